Last-edit info in an activity's data sections can only be chosen while those sections are first built. To show or hide it later, the owner has to run the data step again and remember the editability and background-loading choices it passed the first time. Let an open activity switch last-edit info on or off by itself, leaving the status panel and the saved user setting alone. The current sections should stay up until the replacements are ready, and quick repeated switching must end on the last choice. The current choice should be readable and announced to bindings, including on a general UI refresh.

Init_2_Data is the only place here that decides about last-edit info. It resolves showLastEditInfo against _settings.ShowLastEditInfo and passes the result straight into the PaginatedDataSections_VM constructor. The resolved value is not kept on this object, and neither are IsEditable and initCellsInBackground. Once the method returns, nothing here can say how the current sections were built, so nothing here can build a matching set with one thing different.

Take an activity opened with IsEditable true, initCellsInBackground true and showLastEditInfo null, while the user setting is false. The sections are built with false. To show the info now, the owner must call Init_2_Data(true, true, true), repeating two values it may no longer hold. If it passes false for the first one by mistake, an editable activity turns read-only just because someone wanted to see the edit info. With the new method the owner calls SetShowLastEditInfo(true), and the two remembered values are reused.

Calling Init_2_Data again from inside the class would be the shortest route, but it assigns sections_vm before awaiting the step-1 call. During first load that is reasonable, and I keep that order because something may rely on seeing the object early. For a switch on an open activity it means that working sections give way to ones still being filled, and a failure leaves the unfilled ones in place. So the switch fills a local object first and assigns it only afterwards. If filling throws, the exception reaches the caller and both the old sections and the old ShowLastEditInfo value remain.

Raising RequiresRefresh is the other mechanism the class offers, but it asks for a rebuild of the whole layout, status panel included, and its empty event args carry no choice. That is too much work for a display option, and it would still need somewhere to put the new value. I also leave _settings unwritten. This is a choice for the open activity, and changing the saved preference is a separate decision for whoever owns the settings screen.

Construction now happens in two places, so I put it in CreateSections, which uses the stored activity and assigns _isEditable. That keeps the rule that editability is set before the step-1 call, and both paths share it. In Init_2_Data the null fallback works as before: an explicit argument wins, otherwise the setting applies. The resolved value is recorded only after the sections object exists, so the property does not get ahead of what it describes.

Because the switch awaits, two calls can overlap. Suppose the current value is false, the user asks for true, and then asks for false before the first build finishes. A plain equality check would see false against false and return, and the pending true build would then land and win. I therefore take a request number before comparing. The second call makes the first one outdated and returns without building, and the first discards its result when it resumes. Asking for true twice builds twice, but only the later result is used. Init_2_Data takes a number too, so a pending switch cannot replace sections from a newer load. The plain counter assumes that calls start and resume on the UI thread, which is probably how this view model is used.

Bindings need to hear about the replacement. The new method raises changes for sections_vm, ShowLastEditInfo and SectionsAfterStep1Split once the swap is done. Init_2_Data still raises nothing itself, so RefreshUIAsync, which already announces SectionsAfterStep1Split, now announces ShowLastEditInfo as well. Otherwise a toggle bound to it could keep showing the value from before a reload.

A full rebuild with a null argument goes back to the user setting, just as it does today. I do not make the switch override that, because callers passing null are asking for the setting. An owner that wants the choice to survive can read ShowLastEditInfo and pass it to Init_2_Data, which is why the property is public, though only this class can set it.

Two things still have to be checked. The new sections come from the stored activity, so edits held only in the old section objects would be lost; cells probably write through to the activity, but that needs confirming. The step-1 name also suggests that a later pagination step exists, and the owner would probably have to run it again after a switch. The method's comment says that the sections are left as Init_2_Data leaves them. It also says that an earlier Init_2_Data is needed, since the remembered values would otherwise be defaults.

Tests should cover switching from false to true with IsEditable true and check that the replacement is still editable, that status_vm is the same instance and that the setting is unchanged. Another should hold the first build open, switch back, release it and expect the original sections_vm with ShowLastEditInfo false. A third should make filling fail and expect the old sections to remain.

@@ -2,7 +2,8 @@
  * Builds an activity's layout in two ordered steps. Init_1_Status stores the loaded activity and
  * builds and refreshes the status panel, then Init_2_Data builds the paginated data sections from
  * that stored activity. Refresh requests raised by the status panel are raised again as this
- * object's RequiresRefresh, so one owner can rebuild the whole layout. Properties and methods that
+ * object's RequiresRefresh, so one owner can rebuild the whole layout. SetShowLastEditInfo replaces
+ * the data sections alone, reusing what Init_2_Data was given. Properties and methods that
  * reach the panels dereference them without checks, so the matching init step must have run first.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +38,16 @@
     private ActivityInstance?    _ai;
     private ActivityRuleset?     _ar;
 
+    /// <summary>
+    /// Stored by Init_2_Data so that SetShowLastEditInfo can build matching sections.
+    /// </summary>
+    private bool _isEditable;
+    private bool _initCellsInBackground;
+    /// <summary>
+    /// Number of the newest request for sections. A rebuild with an older number is discarded.
+    /// </summary>
+    private int _sectionsRequest;
+
     public PaginatedDataSections_VM? sections_vm { get; set; }
     public StatusViewModel? status_vm { get; set; }
     /// <summary>
@@ -44,6 +55,12 @@
     /// </summary>
     public ObservableCollection<PaginatedDataSection_VM> SectionsAfterStep1Split
         => sections_vm!.SectionsAfterStep1Split;
+
+    /// <summary>
+    /// Whether the current sections were built with last-edit info. Pass it to Init_2_Data to
+    /// keep the choice when the whole layout is rebuilt.
+    /// </summary>
+    public bool ShowLastEditInfo { get; private set; }
 
     public event EventHandler? RequiresRefresh;
 
@@ -108,17 +125,56 @@
         _sw.Start();
         System.Diagnostics.Trace.TraceInformation("DataPanel Init - Start ");
 
-        // An explicit showLastEditInfo wins, and null falls back to the user setting. _afl is set
-        // only by Init_1_Status.
-        sections_vm = new PaginatedDataSections_VM(_afl!, showLastEditInfo ?? _settings.ShowLastEditInfo, _session, _settings);
-        // Editability is assigned before the step-1 call that fills the sections.
-        sections_vm.IsEditable = IsEditable;
+        _isEditable            = IsEditable;
+        _initCellsInBackground = initCellsInBackground;
+        // A switch still being built must not replace the sections created here.
+        _sectionsRequest++;
+
+        // An explicit showLastEditInfo wins, and null falls back to the user setting.
+        var showInfo = showLastEditInfo ?? _settings.ShowLastEditInfo;
+        sections_vm = CreateSections(showInfo);
+        ShowLastEditInfo = showInfo;
         await sections_vm.Init_Step1_Set_UnPaginated_Sections(initCellsInBackground);
 
         System.Diagnostics.Trace.TraceInformation($"DataPanel Init - Finish and took ({_sw.ElapsedMilliseconds}ms)");
         _sw.Restart();
     }
 
+    /// <summary>
+    /// Shows or hides last-edit info by replacing the data sections only. Needs an earlier
+    /// <see cref="Init_2_Data"/> and leaves the new sections as that method would. The saved
+    /// user setting is not changed.
+    /// </summary>
+    public async Task SetShowLastEditInfo(bool showLastEditInfo)
+    {
+        // Numbered before the comparison, so switching back also discards a rebuild still running.
+        var request = ++_sectionsRequest;
+        if (showLastEditInfo == ShowLastEditInfo)
+            return;
+
+        // The current sections stay in place until the new ones are filled.
+        var rebuilt = CreateSections(showLastEditInfo);
+        await rebuilt.Init_Step1_Set_UnPaginated_Sections(_initCellsInBackground);
+
+        if (request != _sectionsRequest)
+            return;
+
+        sections_vm = rebuilt;
+        ShowLastEditInfo = showLastEditInfo;
+        OnPropertyChanged(nameof(sections_vm));
+        OnPropertyChanged(nameof(ShowLastEditInfo));
+        OnPropertyChanged(nameof(SectionsAfterStep1Split));
+    }
+
+    private PaginatedDataSections_VM CreateSections(bool showLastEditInfo)
+    {
+        // _afl is set only by Init_1_Status.
+        var sections = new PaginatedDataSections_VM(_afl!, showLastEditInfo, _session, _settings);
+        // Editability is assigned before the step-1 call that fills the sections.
+        sections.IsEditable = _isEditable;
+        return sections;
+    }
+
     // ── Publish prep ──────────────────────────────────────────────────────────
 
     /// <summary>
@@ -136,7 +192,8 @@
     /// </summary>
     public async Task RefreshUIAsync()
     {
-        // Bindings re-read both properties and pick up panels replaced by a later init call.
+        // Bindings re-read these properties and pick up panels replaced by a later init call.
+        OnPropertyChanged(nameof(ShowLastEditInfo));
         OnPropertyChanged(nameof(status_vm));
         OnPropertyChanged(nameof(SectionsAfterStep1Split));
     }
